The colour class converts hue, saturation and brightness into channels in both supported colour spaces, HSV and HSB (where brightness is HSL lightness). The way back is only partly there. HSV saturation and brightness can be read from a colour, but hue cannot be read at all, and nothing reads HSB saturation or lightness. As a result, a colour set from RGB cannot be shown or stored as hue and saturation. Callers that hold a colour space from the parameter mapping also have to branch on it themselves. The class should provide the full round trip in both spaces, chosen by colour space with the same fallback to HSB.

The class already converts forwards in two colour spaces, and a parameter mapping picks between them. Param2ColorSpace returns ColorSpace.HSV for parameter 1 and ColorSpace.HSB for every other value. FromHSB's summary states that hue is in degrees, that saturation and brightness are in 0..1, and that brightness is treated as HSL lightness. FromHSV builds its channels with Convert.ToInt32, so its results are whole numbers. Going backwards, GetBrightness_HSV takes the largest channel after an int cast and divides it by 255d, and a sibling HSV saturation getter sits next to it. Nothing returns hue in either space, and nothing returns HSB saturation or lightness.

This matters because the colour sometimes arrives as RGB and has to go out as hue and saturation. That happens when a device or the Color setter writes channels and a control then needs to show or send the hue. Today a caller would have to write the hue formula itself, and also know which of the two lightness conventions belongs to which space. Every caller that starts from a ColorSpace value would also repeat the switch that Param2ColorSpace already encodes.

I want three things. The first is a hue getter shared by both spaces, because hue is defined the same way in HSV and HSL. The second is a pair of HSB getters for saturation and lightness that invert FromHSB. The third is a small set of dispatchers keyed on ColorSpace: one builds a colour, and two read saturation and brightness. They send HSV to the existing HSV members and everything else to the HSB ones, which is the same fallback Param2ColorSpace uses. That way a ColorSpace value that came from a parameter means the same thing whichever direction it is used in.

For the hue I need the largest channel, the smallest channel, and which channel is largest. The largest already exists: GetIntensity starts from blue and raises the value when red or green is greater, so it returns the plain maximum of the three channels and leaves white out. I add its mirror image right after it, a private minimum over the same three channels, also without white, so both ends come from the same style of code. The private WhoIsMax already says which channel leads, with ties going to red and then green. I reuse it instead of writing another chain of comparisons, so that the hue and the intensity logic can never disagree about which channel is on top.

The hue formula is the usual one, worked out in sixths of the circle. When red leads, the sector is (green − blue) / chroma. When green leads, it is (blue − red) / chroma + 2. When blue leads, it is (red − green) / chroma + 4. Multiplying by 60 gives degrees. The red case can go negative, so I add 360 in that case. Adding 360 to a very small negative double can round to exactly 360.0, so I also fold anything at or above 360 back down. That keeps the result in 0 up to but not including 360. A colour without chroma, meaning black, white or any gray, has no defined hue, and I return 0. That avoids dividing by a zero chroma and matches what the forward functions do with a hue of 0 at zero saturation.

The tie order matters in one place. Magenta, 255,0,255, has red and blue equal, and WhoIsMax reports RED. The red sector then gives (0 − 255) / 255 = −1, which is −60 degrees, and adding 360 gives 300. The blue sector would have given (255 − 0) / 255 + 4 = 5, which is also 300 degrees. So the tie rule changes nothing numerically, but I say in the WhoIsMax comment that the hue getter depends on that order, so the dependency is written down. Pure blue, 0,0,255, falls through to BLUE: the sector is (0 − 0) / 255 + 4 = 4, which is 240 degrees.

For HSB saturation I invert the HSL relation directly on 0..255 channels, so there is no need to scale down first. Lightness is (max + min) / 510. When the lightness is at most one half, which is exactly max + min ≤ 255, saturation is chroma / (max + min). Otherwise it is chroma / (510 − max − min). The ratio does not depend on scale, so this gives the same value as working in 0..1. Take the colour 200,100,50. Today nothing returns its hue or its HSB values. With the new getters, red leads and chroma is 150, so the hue is (100 − 50) / 150 × 60 = 20 degrees. Max + min is 250, which is not above 255, so HSB saturation is 150 / 250 = 0.6, and lightness is 250 / 510, about 0.4902. Feeding 20, 0.6 and 0.4902 back through the HSL formulas gives a maximum of about 0.784, which is 200 on the 255 scale, and a minimum of about 0.196, which is 50. The round trip closes.

The program already relies on FromHSB(0, 1, 0.75) giving 255,127.5,127.5. Going back from those channels, max + min is 382.5, which is above 255, so saturation is 127.5 / (510 − 382.5) = 1. Lightness is 382.5 / 510 = 0.75, and the hue is 0 because green and blue are equal under a red lead. That is a clean test case, since all three values come back exactly.

Both saturation divisors can only be zero when chroma is also zero, as long as the channels stay within 0..255. Black makes max + min zero and white makes 510 − max − min zero, and the early return for zero chroma catches both first. The class does not clamp its channels, so a colour with a channel above 255 or below 0 could produce a saturation outside 0..1, or even divide by zero. I say in the summary that the 0..1 range holds only for channels within 0..255. Clamping here would hide out-of-range data in a way the rest of the class never does.

I considered leaving the HSV getters untouched and adding only HSB, but then the hue would still be missing for HSV, and that is the value people most often want. I also considered making the hue getter truncate channels to whole numbers the way GetBrightness_HSV does with its int max. I decided against it. Hue is sensitive to small differences between channels, and the unrounded doubles give the more faithful answer. The existing HSV getters keep their truncation, so every result they give today stays as it is. FromHSV(45, 1, 1) gives 255,191,0, and the new hue getter reads that back as 191 / 255 × 60, about 44.94. That is not exactly 45, because FromHSV rounds its rising channel to a whole number. A test should allow for that difference rather than expect an exact match.

The colour-space dispatchers are deliberately thin. Building a colour goes to FromHSV or FromHSB, and reading saturation or brightness goes to the matching getter. Every value other than HSV lands on HSB, just as Param2ColorSpace maps every parameter other than 1 to HSB. So a caller can write FromColorSpace(Param2ColorSpace(p), h, s, b) and get exactly the same colour it would have got by branching itself.

Nothing existing changes behaviour. The forward converters, the intensity logic and the HSV getters keep their bodies. The only edits outside the new members are comment lines: FromHSB's summary now names its inverse getters, FromHSV's comment gains one line naming the getters that lead back from its result, and WhoIsMax's comment gains one line saying that the hue getter follows its tie order. The new private minimum does not touch the intensity field, so SetIntensity and SetIntensityByMaster are not affected.

A test should pin down these cases. Hue and HSB values for 200,100,50 should be 20, 0.6 and about 0.4902. The FromHSB(0, 1, 0.75) colour should read back as 0, 1 and 0.75. Magenta should give a hue of 300 and pure blue 240. A gray such as 128,128,128 should give hue 0 and saturation 0 in both spaces. GetSaturation and GetBrightness called with ColorSpace.HSV should equal the existing HSV getters, for example 0.75 saturation for 200,100,50. With any other space they should equal the HSB getters.

@@ -206,8 +206,23 @@
             }
         }
         /// <summary>
+        /// Builds a colour in the given space. HSV goes to FromHSV and every other value falls back
+        /// to FromHSB, the same fallback Param2ColorSpace uses.
+        /// </summary>
+        public static RGBValue FromColorSpace(ColorSpace space, double hue, double saturation, double brightness)
+        {
+            switch (space)
+            {
+                case ColorSpace.HSV:
+                    return FromHSV(hue, saturation, brightness);
+                default:
+                    return FromHSB(hue, saturation, brightness);
+            }
+        }
+        /// <summary>
         /// Hue is in degrees, while saturation and brightness are in 0..1, with brightness treated
-        /// as HSL lightness. Results are unrounded values in 0..255.
+        /// as HSL lightness. Results are unrounded values in 0..255. GetHue, GetSaturation_HSB and
+        /// GetBrightness_HSB turn a colour back into these three values.
         /// </summary>
         public static RGBValue FromHSB(double hue, double saturation, double brightness)
         {
@@ -280,6 +295,7 @@
         public static RGBValue FromHSV(double hue, double saturation, double brightness)
         {
             // The % 6 wraps a hue of 360 back to sector 0. Convert.ToInt32 rounds ties to even.
+            // GetHue, GetSaturation_HSV and GetBrightness_HSV turn the result back into these values.
             int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
             double f = hue / 60 - Math.Floor(hue / 60);
 
@@ -311,6 +327,81 @@
 
             return (max / 255d);
         }
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360, for both HSV and HSB. Colours with
+        /// no chroma (black, white and grays) return 0. Example: 200,100,50 gives 20.
+        /// </summary>
+        public double GetHue()
+        {
+            double chroma = GetIntensity() - GetMinimum();
+            if (chroma <= 0) return 0;
+
+            double sector;
+            switch (WhoIsMax())
+            {
+                case RGB_COLOR.RED:
+                    sector = (color_green - color_blue) / chroma;
+                    break;
+
+                case RGB_COLOR.GREEN:
+                    sector = (color_blue - color_red) / chroma + 2;
+                    break;
+
+                default:
+                    sector = (color_red - color_green) / chroma + 4;
+                    break;
+            }
+
+            double hue = sector * 60;
+            if (hue < 0) hue += 360;
+            // A tiny negative hue can round up to exactly 360 above; keep it inside the range.
+            if (hue >= 360) hue -= 360;
+            return hue;
+        }
+        /// <summary>
+        /// Inverse of FromHSB's saturation, in 0..1 for channels within 0..255. Lightness up to one
+        /// half divides the chroma by max + min, above it by what max + min leave to 510.
+        /// Example: 200,100,50 gives 150 / 250 = 0.6.
+        /// </summary>
+        public double GetSaturation_HSB()
+        {
+            double max = GetIntensity();
+            double min = GetMinimum();
+            double chroma = max - min;
+            if (chroma <= 0) return 0;
+
+            if (max + min <= 255) return chroma / (max + min);
+            return chroma / (510 - max - min);
+        }
+        /// <summary>
+        /// HSL lightness in 0..1: the mean of the largest and smallest channel over 255. Example:
+        /// 200,100,50 gives 250 / 510.
+        /// </summary>
+        public double GetBrightness_HSB()
+        {
+            return (GetIntensity() + GetMinimum()) / 510;
+        }
+        public double GetSaturation(ColorSpace space)
+        {
+            // Same fallback as Param2ColorSpace: only HSV is taken as HSV.
+            switch (space)
+            {
+                case ColorSpace.HSV:
+                    return GetSaturation_HSV();
+                default:
+                    return GetSaturation_HSB();
+            }
+        }
+        public double GetBrightness(ColorSpace space)
+        {
+            switch (space)
+            {
+                case ColorSpace.HSV:
+                    return GetBrightness_HSV();
+                default:
+                    return GetBrightness_HSB();
+            }
+        }
 
         private void UpdateIntensity()
         {
@@ -344,6 +435,7 @@
         private RGB_COLOR WhoIsMax()
         {
             // Ties go to red, then green. Only the three single-channel values are ever returned.
+            // GetHue follows the same order, so magenta (red tied with blue) is read from red.
             if (color_red >= color_green && color_red >= color_blue) return RGB_COLOR.RED;
             if (color_green >= color_blue) return RGB_COLOR.GREEN;
             return RGB_COLOR.BLUE;
@@ -427,6 +519,14 @@
             double value = color_blue;
             if (color_red > value) value = color_red;
             if (color_green > value) value = color_green;
+            return value;
+        }
+        private double GetMinimum()
+        {
+            // Counterpart of GetIntensity: the smallest of red, green and blue, white left out.
+            double value = color_blue;
+            if (color_red < value) value = color_red;
+            if (color_green < value) value = color_green;
             return value;
         }
         /// <summary>
